When environment collection fails, Execute just returns 1 and throws the exception away. Nobody can tell which table was being written or what went wrong. The failure should leave a diagnostic naming the failing stage, the output path and the exception, and still return the same code.

Execute runs a fixed sequence. It creates the XmlHelper and the XML file, opens the ENVIRONMENT section, and writes the System, User and Current tables in turn. Everything sits in one try. The catch is a bare `catch (Exception)` that returns 1, so the exception object is never even bound. A failed WMI query, an odd OS-version branch in the user query, or a write error in the helper all look the same to the caller: a 1 with no context. The finally still closes the file, so the output may be half written, and nothing records where it stopped.

I want the catch to report the failure without changing what Execute returns or in what order it works. The file already imports standard namespaces besides Provider.Util, so I'll use System.Diagnostics.Trace. It is in the base library, costs nothing when no listener is attached, and does not write to a console the host may not own. One alternative is wrapping each Get method in its own try/catch. That would change behaviour, because later tables would still run after an earlier one failed. Rethrowing would break the 0/1 contract. So I track the current stage in a local string that is updated before each call, and log it once in the existing catch.

The stage names follow the tables, "System", "User" and "Current", plus "CreateXml", "CreateSection" and "CloseSection" for the helper calls. The "CreateXml" stage also covers constructing the helper. I log `ex` as a whole so the stack trace and inner exceptions come along, and I include the path because Execute is the only method in this class that knows it. The return value stays 1, the finally still calls CloseXml, and the doc comment needs a sentence saying failures are now traced. A test should attach a listener, force a failure in one stage, and check that the message names that stage and that the return value is still 1.

For example, if the user-variable query throws a ManagementException while writing to "env.xml", today Execute returns 1 and leaves no trace. With the change it still returns 1, and the listener receives "EnvironmentCollector: User failed for "env.xml": System.Management.ManagementException: ...". A successful run returns 0 and logs nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Management;
 using Provider.Util;
 
@@ -104,22 +105,30 @@
 
         /// <summary>
         /// Returns 0 on success and 1 if any step throws. Tables are written in order: System,
-        /// User, Current.
+        /// User, Current. A failure is written to Trace with the stage that threw and the path.
         /// </summary>
         public static int Execute(string path)
         {
+            // Name of the stage in progress, reported if it throws.
+            string step = "CreateXml";
             try
             {
                 helper = new XmlHelper();
                 helper.CreateXml(path);
+                step = "CreateSection";
                 helper.CreateSection("ENVIRONMENT");
+                step = "System";
                 GetSystemEnvironmentVariables();
+                step = "User";
                 GetUserEnvironmentVariables();
+                step = "Current";
                 GetCurrentEnvironmentVariables();
+                step = "CloseSection";
                 helper.CloseSection();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.WriteLine(string.Format("EnvironmentCollector: {0} failed for \"{1}\": {2}", step, path, ex));
                 return 1;
             }
             finally
